Creating an outcome-order analysis does far more matching work than the selection calls for. Each document position is checked against all materials, size ranges and prices, and each resulting position scans all logistic units once per warehouse and all inbound orders up to twice. Warehouses are also queried again for every position. On large tables even a small selection becomes slow. The matching work should depend on the selected demand and the rows belonging to its materials. The saved parameters, the report contents and order, and the progress messages must stay as they are.

The handler loads its tables whole and then matches everything with linear scans. Loading whole tables is a deliberate choice, and I leave it alone. The trouble is what happens afterwards: nearly every question the loops ask, such as which material has this reference or which units belong to this material, is answered by walking a complete list from the start. The class comment even admits that the cost follows the size of the tables rather than the selection.

The second loop is the worst place. For every summed position it queries the warehouses from the session again, and inside that loop it filters allUnits for each warehouse. With 3 positions, 4 warehouses and 1000 units, that is 12 passes, or 12000 units examined, plus three warehouse queries. If each material owns only 20 units, almost all of that work rejects rows that could never match.

Orders repeat the pattern on a smaller scale. There is an Any over allInOrders, then a Where and Sum with the same condition, and the pair is written twice, once for a position with a length and once without. The Any guard only avoids summing nothing, yet Sum over an empty in-memory sequence already gives 0, for nullable and non-nullable numbers alike. So one filtered sum can replace all four branches.

The first loop has the same habit. The positions of a document are found by filtering allPositions, the material by scanning allMaterials, the size range by scanning every range and checking the material last matched, and the price by scanning every supplier price. The summed position is searched for in the growing result list, and the group factor is looked up again for each shipping position, even when the summed position already exists.

My approach is to group the loaded rows once, right after loading, and have the loops read only the group they need. ToLookup fits better than a dictionary for the source rows. It accepts several rows under one key, tolerates a null key, returns an empty sequence for an unknown key, and keeps the source order within a group. That last property matters because the size range and price choices both take the first match: a value of 1.5 with ranges 1.0–1.5 and 1.5–2.0 must still pick whichever comes first in the list.

The alternative would be to push the filters into the repository calls and load only the needed rows. That would reduce loading too, but it depends on what the filter objects support and changes which queries run. Grouping in memory solves the repeated matching without touching that boundary, so it is the smaller risk.

For units I group by material only and leave out removed ones. I do not build a combined key of material and warehouse up front, because that would read Place.Sector.Warehouse for every unit in the system. Today that chain is read only for units of a material in demand, and reading it more widely could trigger extra lazy loading or fail on a unit with no place whose material nobody asked about. The split by warehouse therefore happens in the second loop, on the units of the current material alone.

The stock and order rules for lengths differ, and I keep that difference. Suppose one warehouse holds 10 pieces of length 1.5 and 5 of length 2.0, none removed. The position with length 1.5 gets 10 and the position without a length gets 15, under the present lines and under the new ones. If the open orders are 4 of length 1.5 and 7 with no length, the first position gets 4 and the second gets 7, again in both. Comparing the order's Length with the nullable Lenght directly covers both cases, since two nulls compare equal.

For the summed positions I add a dictionary keyed by material reference and length, next to the existing list. The list stays, because its order is the order of the report and of the second loop. An anonymous type makes a good key: it compares by value, it accepts a null length, and equal decimals such as 1.5 and 1.50 hash alike, which matches how the present comparison treats them.

The factor check moves into the branch that creates a summed position. That is safe because a position takes its GroupReference from the material when it is created, and every later shipping position landing on it resolves to the same material by the same reference. A group that needs a factor therefore always shows up first through a new position. Factors keep the order in which groups are first met, and a null group still gets its entry.

The warehouses are read once, at the top, and the same list provides both SumQuantityWarehoses and the per-position stock entries. A warehouse with no stock still gets an entry with quantity 0. One small side effect is that a warehouse added while an analysis is running can no longer appear in the stock entries while being absent from the parameters, which I consider more consistent.

There is one subtlety in moving from == to lookup keys: a lookup uses Equals and GetHashCode. If the entities override neither, this is the same reference comparison as now. If they define equality by identifier, all rows come from one unit of work, so the outcome should probably still agree. I still have to check the entity base class for an override that hashes something unusual or forces lazy entities to load.

A test should fix the output rather than the speed. A useful case has one material with a length bucket and a bucket without a length, units in two warehouses including a removed one, orders with and without a length, and overlapping size ranges listed in a known order. It should assert the order of positions, both quantities, the Moq and the factor list. A second case should give two documents with the same material and length and expect one position with the summed demand and one factor.

Another case worth pinning is a material with neither units nor orders. There every warehouse entry must be 0 and QuantityInOrders must be 0, which now comes from empty groups instead of from the explicit else branches. Finally, the comments describing the cost and the repeated warehouse query would become wrong, so I rewrite them together with the code.

@@ -2,10 +2,12 @@
  * Builds an outcome-order analysis from a chosen set of in-progress RW shipping documents and
  * saves it as an analysis document. Inside one unit of work it loads into memory every logistic
  * unit, material, available size range, inbound order, matching document and position, and
- * supplier price. It then sums the planned demand of the selected documents' positions per
- * material and length. A second pass adds per-warehouse stock and quantities in orders to each
- * summed position. The parameters and positions are serialized to JSON and saved in a second unit
- * of work, while progress messages go to the request's channel, which is completed at the end.
+ * supplier price. These rows are grouped once by material, document or reference, so that the
+ * matching reads only related rows. It then sums the planned demand of the selected documents'
+ * positions per material and length. A second pass adds per-warehouse stock and quantities in
+ * orders to each summed position. The parameters and positions are serialized to JSON and saved
+ * in a second unit of work, while progress messages go to the request's channel, which is
+ * completed at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,8 @@
 {
     /// <summary>
     /// MediatR handler that returns the id of the saved analysis document. Data is fetched whole
-    /// and matched in memory, so the cost follows the size of the tables rather than the number of
-    /// selected documents.
+    /// and grouped once in memory, so the loading follows the size of the tables, while the
+    /// matching follows the selected demand and the rows that belong to its materials.
     /// </summary>
     internal class CreateOutcomeOrderAnalysisCommandHandler : IRequestHandler<CreateOutcomeOrderAnalysisCommand, long>
     {
@@ -76,9 +78,13 @@
                 // met in the first loop.
                 parameters.Factors = new List<OutcomeOrderGroupFactorDto>();
 
+                // The warehouses are read once. The same list gives the references below and the
+                // stock entries of every position in the second loop.
+                var warehouses = worker.Session.Query<DataModel.Topology.Warehouse>().ToList();
+
                 // Every warehouse reference is listed for summing, and the referential list is
                 // left empty. Both become part of the serialized parameters.
-                parameters.SumQuantityWarehoses = worker.Session.Query<DataModel.Topology.Warehouse>().Select(x => x.Reference).ToList();
+                parameters.SumQuantityWarehoses = warehouses.Select(x => x.Reference).ToList();
 
                 parameters.ReferencialWarehouses = new List<string>();
 
@@ -129,6 +135,24 @@
 
                 var allMaterialSupplierPrices = await _materialSupplierPriceRepository.FindAllAsync(new MaterialSupplierPriceFilterDto(), cancellationToken);
 
+                // The loaded rows are grouped once here, so the loops below read only the rows of
+                // the document or material at hand. A lookup keeps the list order inside each
+                // group and gives an empty group for an unknown key, so a first match is still
+                // the first one in list order.
+                var materialsByReference = allMaterials.ToLookup(x => x.Reference);
+                var positionsByDocument = allPositions.ToLookup(x => x.ShippingDocument);
+                var availableLengthsByMaterial = allAvailableLengths.ToLookup(x => x.Material);
+                var supplierPricesByMaterial = allMaterialSupplierPrices.ToLookup(x => x.Material);
+                var inOrdersByMaterial = allInOrders.ToLookup(x => x.Material);
+
+                // Removed units never count as stock, so they are left out. The place of a unit is
+                // not read here, but only in the second loop and for materials in demand.
+                var unitsByMaterial = allUnits.Where(x => !x.Removed).ToLookup(x => x.Material);
+
+                // Starts empty and is filled together with the positions list. The list keeps the
+                // order of the report, and this index finds a position by material and length.
+                var positionsByKey = positions.ToDictionary(x => new { x.MaterialReference, x.Lenght });
+
                 // The first loop reports progress in the range 0 to 49.
                 var total = request.Parameters.ShippingDocuments.Count;
                 var counter = 0;
@@ -139,12 +163,12 @@
                     // this document falls into the no-length bucket.
                     var sDetails = RolladenDetailsParser.Parse(shippingDocument.UserComment);
 
-                    foreach (var shippingDocumentPosition in allPositions.Where(x => x.ShippingDocument == shippingDocument))
+                    foreach (var shippingDocumentPosition in positionsByDocument[shippingDocument])
                     {
                         cancellationToken.ThrowIfCancellationRequested();
                         // A position whose material reference is not in the material list is
                         // skipped: it adds no demand and no factor.
-                        var material = allMaterials.FirstOrDefault(x => x.Reference == shippingDocumentPosition.Material.Reference);
+                        var material = materialsByReference[shippingDocumentPosition.Material.Reference].FirstOrDefault();
                         if (material == null)
                         {
                             continue;
@@ -175,8 +199,7 @@
                                 // SuggestedFrom..SuggestedTo bounds hold the value. With ranges
                                 // 1.0–1.5 and 1.5–2.0, a value of 1.5 matches whichever comes
                                 // first. With no match, both length and MOQ stay null.
-                                var availableLength = allAvailableLengths.FirstOrDefault(x =>
-                                    x.Material == material &&
+                                var availableLength = availableLengthsByMaterial[material].FirstOrDefault(x =>
                                     x.SuggestedFrom <= subiektLength.Value &&
                                     x.SuggestedTo >= subiektLength.Value);
 
@@ -191,11 +214,10 @@
                         // Positions are keyed by material reference and length. A null length
                         // forms its own bucket, so one material can appear once per standard
                         // length plus once without a length.
-                        var position = positions.FirstOrDefault(x =>
-                            x.MaterialReference == material.Reference &&  
-                            x.Lenght == materialLength);
-
-                        if (position == null)
+                        var positionKey = new { MaterialReference = material.Reference, Lenght = materialLength };
+                        OutcomeOrderAnalysisPositionDto position;
+
+                        if (!positionsByKey.TryGetValue(positionKey, out position))
                         {
                             position = new OutcomeOrderAnalysisPositionDto()
                             {
@@ -219,30 +241,31 @@
                             // supplier. Otherwise Moq keeps the size-range value or null.
                             if (materialLength == null)
                             {
-                                var prize = allMaterialSupplierPrices.FirstOrDefault(x =>
-                                    x.Material == material && x.Supplier.Reference == position.SupplierReference);
+                                var prize = supplierPricesByMaterial[material].FirstOrDefault(x =>
+                                    x.Supplier.Reference == position.SupplierReference);
                                 if (prize != null)
                                 {
                                     position.Moq = prize.Moq;
                                 }
                             }
                             positions.Add(position);
+                            positionsByKey.Add(positionKey, position);
+
+                            // There is one factor per distinct group reference, a null group
+                            // included. The group of a summed position never changes, so only a
+                            // new position can bring a group that has no factor yet.
+                            if (!parameters.Factors.Any(x => x.GroupReference == position.GroupReference))
+                            {
+                                parameters.Factors.Add(new OutcomeOrderGroupFactorDto()
+                                {
+                                    GroupReference = position.GroupReference,
+                                    Factor = 1,
+                                });
+                            }
                         }
 
                         // A null planned quantity adds nothing to the demand.
                         position.DemandBrutto += shippingDocumentPosition.PlannedQuantity ?? 0;
-
-                        // There is one factor per distinct group reference, a null group included.
-                        var factor = parameters.Factors.FirstOrDefault(x => x.GroupReference == position.GroupReference);
-                        if (factor == null)
-                        {
-                            factor = new OutcomeOrderGroupFactorDto()
-                            {
-                                GroupReference = position.GroupReference,
-                                Factor = 1,
-                            };
-                            parameters.Factors.Add(factor);
-                        }
                     }
 
                     // Integer progress with post-increment: for 4 documents the reports are 0, 12,
@@ -260,55 +283,39 @@
                     cancellationToken.ThrowIfCancellationRequested();
                     request.ProgressChannel.OnNext(new AnalysisCreationProgressNotification(string.Format(Messages.DownloadingInventoryQuantitiesForMaterial0, position.MaterialReference), 50 + ((counter++ * 50) / total) ));
                     // This lookup cannot fail, because positions are created only from materials
-                    // found in the same list.
-                    var material = allMaterials.First(x => x.Reference == position.MaterialReference);
+                    // found in the same grouping.
+                    var material = materialsByReference[position.MaterialReference].First();
                     position.QuantityInWarehouses = new List<QuantityInWarehouse>();
 
-                    // Warehouses are queried again for each position, and every warehouse gets an
-                    // entry even when its quantity is 0.
-                    foreach (var warehouse in worker.Session.Query<DataModel.Topology.Warehouse>())
+                    // Only the non-removed units of this material are split by warehouse.
+                    var unitsByWarehouse = unitsByMaterial[material].ToLookup(x => x.Place.Sector.Warehouse);
+
+                    // Every warehouse gets an entry even when its quantity is 0.
+                    foreach (var warehouse in warehouses)
                     {
-                        QuantityInWarehouse q = new QuantityInWarehouse() { WarehouseReference = warehouse.Reference };
                         // With a length, only non-removed units of exactly that length count.
                         // Without one, all non-removed units of the material count, whatever their
                         // length.
+                        var warehouseUnits = unitsByWarehouse[warehouse];
                         if (position.Lenght != null)
                         {
-                            q.Quantity = (allUnits.Where(x => x.Material == material && !x.Removed && x.Place.Sector.Warehouse == warehouse && x.Lenght == position.Lenght.Value).Sum(x => x.Quantity)) ?? 0;
+                            warehouseUnits = warehouseUnits.Where(x => x.Lenght == position.Lenght.Value);
                         }
-                        else
-                        {
-                            q.Quantity = (allUnits.Where(x => x.Material == material && !x.Removed && x.Place.Sector.Warehouse == warehouse).Sum(x => x.Quantity)) ?? 0;
-                        }
-
-                        position.QuantityInWarehouses.Add(q);
+
+                        position.QuantityInWarehouses.Add(new QuantityInWarehouse()
+                        {
+                            WarehouseReference = warehouse.Reference,
+                            Quantity = warehouseUnits.Sum(x => x.Quantity) ?? 0,
+                        });
                     }
 
                     // Orders are matched by length as well, but a position without a length counts
-                    // only orders whose length is null. This differs from the stock sum above,
-                    // which takes every length in that case.
-                    if (position.Lenght != null)
-                    {
-                        if (allInOrders.Any(x => (x.Material == material && x.Length == position.Lenght.Value)))
-                        {
-                            position.QuantityInOrders = allInOrders.Where(x => (x.Material == material && x.Length == position.Lenght.Value)).Sum(x => x.Quantity);
-                        }
-                        else
-                        {
-                            position.QuantityInOrders = 0;
-                        }
-                    }
-                    else
-                    {
-                        if (allInOrders.Any(x => (x.Material == material && x.Length == null)))
-                        {
-                            position.QuantityInOrders = allInOrders.Where(x => (x.Material == material && x.Length == null)).Sum(x => x.Quantity);
-                        }
-                        else
-                        {
-                            position.QuantityInOrders = 0;
-                        }
-                    }
+                    // only orders whose length is null, because two nulls compare as equal here.
+                    // This differs from the stock sum above, which takes every length in that
+                    // case. With no matching order the sum is 0.
+                    position.QuantityInOrders = inOrdersByMaterial[material]
+                        .Where(x => x.Length == position.Lenght)
+                        .Sum(x => x.Quantity);
                 }
             }
 
